The document tests only ever import one row per table: one document, one scan, and one password that is not empty. If the import attached the wrong zip or scan to a row whenever a table holds more than one entry, every test would still pass, and so would an import that stored the same value for every password. Real source databases hold many documents and users. The tests should import several rows of each kind and check that each destination row keeps its own password, zipped file, comment, thumbnail and scan.

Today each test that checks copied content works with a single row per table. DocumentsAreCopiedUnderTheirNewIds inserts one DOCUMENTFILE row (source Id 5) and one DOCUMENTIMG row (source Id 6). It reads each back with Single() and follows the destination Id to Files/file{Id}.f and Images/Doc{Id}.jpg. Because only one row exists, Single() cannot pick the wrong one. An import that renamed every zip after the last inserted Id, or copied Doc6.jpg for every scan, would still satisfy these assertions.

The password test has a similar blind spot. It has Alice with "secret" and Bob with an empty password. It checks that Alice's stored value is not the plain text and decodes as non-empty Base64, and that Bob's value stays empty. With only one non-empty password, the test cannot tell a real encryption from an import that writes one fixed Base64 string for every non-empty password.

I want to sharpen these cases without loosening anything that is already checked. For passwords I add a third profile, Carol, with "other". I check that her stored value differs from her plain text, decodes as Base64, and differs from Alice's stored value. The test already relies on ORDER BY Id keeping insertion order, so Carol lands at index 2. With Alice at "secret" and Carol at "other", the current test sees only index 0 and 1. The sharpened test also rejects a store where passwords[0] equals passwords[2].

For documents I add a test with two DOCUMENTFILE rows for the same user. Source Id 5 is notes.txt with remark "first" and content "hello". Source Id 7 is plan.txt with remark "second" and content "plan". Each gets its own cabinet through folders.SourceDocument. After the import I read the rows ordered by Id and check several things: there are two, their Ids differ, and each row's FileName and Comment match its source. I also open each row's zip under its own new Id and check that the entry named after that row's FileName holds that row's text. If the zips were swapped, "file{documents[0].Id}.f" would hold an entry named plan.txt. Single on "notes.txt" would then throw and the test would fail, which is the point.

Scans get the same treatment. I add a test with two DOCUMENTIMG rows: source Id 6 with thumbnail {9} and Doc6.jpg holding "receipt scan", and source Id 8 with thumbnail {4} and Doc8.jpg holding "invoice scan". I read them back in Id order and check each thumbnail together with the scan under that row's new Id. Pairing ImgMini and the scan content in one row catches a mix-up between the table and the Images folder. It also catches an import that copied only the first scan. I chose source Ids 6 and 8 rather than neighbours so that a mapping that simply reuses source Ids is less likely to pass by accident.

Both new tests depend on the destination assigning Ids in insertion order. The password test already makes this assumption, and I say so in a comment rather than hide it. The alternative is to match rows by FileName or thumbnail instead of by index. That would make the tests independent of Id ordering but more awkward to read. It would also stop checking that the first source row maps to the first destination row, which is the simpler guarantee. Folders.Insert already accepts several rows' values in a single call, as the password test shows with Alice and Bob, so I use it the same way.

The zip reading and the scan reading now happen six times across the tests. I move them into two small private helpers, ReadDocument and ReadScan. They do exactly what the existing test does inline: open Files/file{id}.f, take the single entry whose FullName equals the given name and read it to the end; or read Images/Doc{id}.jpg. The existing test then calls these helpers with the same arguments, so its checks stay as strict as before. The helpers take the Id as object because the rows give it that way and the current code already concatenates it straight into the path.

The damaged-document test does not change. It is about the failure path and the connection being closed, not about row mapping, so several rows add nothing there.

Two values are worth spelling out. For the two-document case, ReadDocument(folders, documents[1]["Id"], "plan.txt") must return "plan". Under a broken mapping that wrote both cabinets to the first new Id, the second path would not exist and OpenRead would throw. For the scans, a correct import gives images[0] the thumbnail {9} and the scan "receipt scan", and images[1] the thumbnail {4} and the scan "invoice scan". An import that always copied Doc6.jpg would return "receipt scan" for images[1] and fail the equality.

The header comment currently says the file checks how passwords, attached documents and scanned images reach the destination. I extend it to say that several rows per table must each keep their own data, so the comment matches what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Imports small source databases through the Start button and checks how passwords, attached
  * documents and scanned images reach the destination. It also checks that a broken document ends
- * the import with the data layer's connection closed. Rows are read back from the destination
+ * the import with the data layer's connection closed. Several rows of one table must each keep
+ * their own password, document and scan rather than share or swap them. Rows are read back from the destination
  * SQLite file with Folders.Rows, and file contents from its Files and Images folders.
  */
 using System.IO;
@@ -19,9 +20,9 @@
         {
             using (var folders = new Folders())
             {
-                // Alice has a password and Bob an empty one, so both cases pass through the
-                // import.
-                folders.Insert("PROFILES", "Id, LoginName, LoginPassword", 1, "Alice", "secret", 2, "Bob", "");
+                // Alice and Carol have different passwords and Bob an empty one, so both cases pass
+                // through the import and two non-empty passwords can be compared.
+                folders.Insert("PROFILES", "Id, LoginName, LoginPassword", 1, "Alice", "secret", 2, "Bob", "", 3, "Carol", "other");
                 using (var form = Drive.Form(folders))
                     Drive.Import(form);
 
@@ -32,6 +33,11 @@
                 // the test checks the encryption no further than that.
                 Assert.NotEmpty(System.Convert.FromBase64String(passwords[0]));
                 Assert.Equal("", passwords[1]);
+                // Carol, inserted third, is at index 2; her password must be encrypted on its own
+                // and not stored as the same value as Alice's.
+                Assert.NotEqual("other", passwords[2]);
+                Assert.NotEmpty(System.Convert.FromBase64String(passwords[2]));
+                Assert.NotEqual(passwords[0], passwords[2]);
             }
         }
 
@@ -58,13 +64,63 @@
                 Assert.Equal("notes.txt", document["FileName"]);
                 // The source column Remark lands in the destination column Comment.
                 Assert.Equal("kept", document["Comment"]);
-                using (var zip = ZipFile.OpenRead(Path.Combine(folders.Destination, "Files", "file" + document["Id"] + ".f")))
-                using (var reader = new StreamReader(zip.Entries.Single(e => e.FullName == "notes.txt").Open()))
-                    Assert.Equal("hello", reader.ReadToEnd());
+                Assert.Equal("hello", ReadDocument(folders, document["Id"], "notes.txt"));
 
                 var image = folders.Rows("SELECT * FROM DOCUMENTIMG").Single();
                 Assert.Equal(new byte[] { 9 }, image["ImgMini"]);
-                Assert.Equal("scan", File.ReadAllText(Path.Combine(folders.Destination, "Images", "Doc" + image["Id"] + ".jpg")));
+                Assert.Equal("scan", ReadScan(folders, image["Id"]));
+            }
+        }
+
+        [Fact]
+        public void SeveralDocumentsEachKeepTheirOwnContents()
+        {
+            using (var folders = new Folders())
+            {
+                folders.Insert("PROFILES", "Id, LoginName, LoginPassword", 1, "Alice", "");
+                // Two documents of one user with different names and contents, so a mix-up between
+                // their new Ids would put one text under the other's name.
+                folders.Insert("DOCUMENTFILE", "Id, Id_File, Title, FileName, FileType, FileSize, Remark", 5, 1, "Notes", "notes.txt", "txt", 5, "first", 7, 1, "Plan", "plan.txt", "txt", 4, "second");
+                folders.SourceDocument(5, "hello");
+                folders.SourceDocument(7, "plan");
+                using (var form = Drive.Form(folders))
+                    Drive.Import(form);
+
+                // As for passwords, ordering by Id relies on document 5, inserted first, being at
+                // index 0.
+                var documents = folders.Rows("SELECT * FROM DOCUMENTFILE ORDER BY Id").ToList();
+                Assert.Equal(2, documents.Count);
+                Assert.NotEqual(documents[0]["Id"], documents[1]["Id"]);
+                Assert.Equal("notes.txt", documents[0]["FileName"]);
+                Assert.Equal("first", documents[0]["Comment"]);
+                Assert.Equal("hello", ReadDocument(folders, documents[0]["Id"], "notes.txt"));
+                Assert.Equal("plan.txt", documents[1]["FileName"]);
+                Assert.Equal("second", documents[1]["Comment"]);
+                Assert.Equal("plan", ReadDocument(folders, documents[1]["Id"], "plan.txt"));
+            }
+        }
+
+        [Fact]
+        public void SeveralScansEachFollowTheirOwnImage()
+        {
+            using (var folders = new Folders())
+            {
+                folders.Insert("PROFILES", "Id, LoginName, LoginPassword", 1, "Alice", "");
+                folders.Insert("DOCUMENTIMG", "Id, Id_File, Title, ImgMini", 6, 1, "Receipt", new byte[] { 9 }, 8, 1, "Invoice", new byte[] { 4 });
+                // Each scan is named after its source Id and must follow its own row to the
+                // destination.
+                File.WriteAllText(Path.Combine(folders.Source, "Images", "Doc6.jpg"), "receipt scan");
+                File.WriteAllText(Path.Combine(folders.Source, "Images", "Doc8.jpg"), "invoice scan");
+                using (var form = Drive.Form(folders))
+                    Drive.Import(form);
+
+                // Ordering by Id relies on image 6, inserted first, being at index 0.
+                var images = folders.Rows("SELECT * FROM DOCUMENTIMG ORDER BY Id").ToList();
+                Assert.Equal(2, images.Count);
+                Assert.Equal(new byte[] { 9 }, images[0]["ImgMini"]);
+                Assert.Equal("receipt scan", ReadScan(folders, images[0]["Id"]));
+                Assert.Equal(new byte[] { 4 }, images[1]["ImgMini"]);
+                Assert.Equal("invoice scan", ReadScan(folders, images[1]["Id"]));
             }
         }
 
@@ -91,5 +147,19 @@
                 Assert.Null(DataBaseLib.OLEDB.Connection.DBConnection);
             }
         }
+
+        // Reads the single entry named fileName from the zip stored at Files/file{id}.f.
+        private static string ReadDocument(Folders folders, object id, string fileName)
+        {
+            using (var zip = ZipFile.OpenRead(Path.Combine(folders.Destination, "Files", "file" + id + ".f")))
+            using (var reader = new StreamReader(zip.Entries.Single(e => e.FullName == fileName).Open()))
+                return reader.ReadToEnd();
+        }
+
+        // Reads the scan stored at Images/Doc{id}.jpg.
+        private static string ReadScan(Folders folders, object id)
+        {
+            return File.ReadAllText(Path.Combine(folders.Destination, "Images", "Doc" + id + ".jpg"));
+        }
     }
 }
